A viewer watching a recording always gets its sound, because playback sends every non-empty audio block to the browser. Let a session silence a playing file and bring the sound back at any moment, without pausing it. Sound stays on by default.

At the end of the audio callback the only condition is that `data` is not empty; any block that passes goes straight to `Session.Connection?.AddAudioSamples(data)`. Nothing in that condition expresses whether the viewer wants sound. The player already has a per-playback setting in `Framerate`, a plain public property with a default, so a public boolean beside it is the natural shape. I call it `Muted`, and it starts false, so a caller that never touches it keeps hearing what it hears now.

The question is where to test it. Returning at the top of the callback would save the conversion work, but a converter probably carries some state from one block to the next, and starving it during a mute could leave stale samples to come out when the sound returns. I therefore test after the conversion and just before the push. The price is a little processing for audio nobody hears, which I accept for a clean resume. Sending zeroed samples instead is another route, but it spends bandwidth on silence and depends on the sample format, so I leave the blocks out.

Take a block that leaves `data` at 960 bytes. Today it is always pushed. With the new check it is pushed while `Muted` is false and dropped while it is true. An empty block is not pushed in either case. Setting the property back to false lets the next block through, with nothing from the muted stretch replayed.

The setter is probably called from a different thread than the audio callback, so the backing field is volatile and a change is picked up without a lock. A block already past the check still goes out, which is harmless. A test should pin down the default, that no samples are pushed while muted, and that they flow again afterwards. How the browser side copes with a gap in the audio still has to be checked, and whatever handles viewer commands needs to set the property.

@@ -64,6 +64,19 @@
 
    public int Framerate { get; set; } = Statics.StreamFPS;
 
+   // Set by the session, read in the audio callback, so a change is seen without a lock
+   private volatile bool _muted;
+
+   /// <summary>
+   /// While true, the file's sound is not sent to the browser; playback itself carries on. Can be
+   /// switched at any time and takes effect from the next audio block.
+   /// </summary>
+   public bool Muted
+   {
+      get => _muted;
+      set => _muted = value;
+   }
+
    public RTCSession Session { get; set; }
 
    public AsyncFileSourceAdapter Player { get; private set; }
@@ -281,6 +294,10 @@
          var converted = converter.Process(data);
          data = new ReadOnlySpan<byte>(converter.OutputBuffer, 0, converted);
       }
+
+      // Checked after the conversion, so the converter is fed without a gap and the sound resumes
+      // cleanly when unmuted.
+      if (_muted) return;
 
       if (!data.IsEmpty)
          // Wait for AddAudioSamples to finish; buffer rotates after the call returns
